When a name or path is longer than its limit, the sanitized text simply ends there. Nothing in it shows that the rest is missing, and the result only says that something was altered, just as it does for a stray newline. Two long names that share their beginning can then display identically. Callers should be able to tell from the result that visible text was lost to a limit, and to ask for a cut name, prose text or path to end in three dots within its length limit. Callers that do not ask must get the same text as today.

I start with what a caller learns when a name is too long. Scrub walks the runes and breaks out of the loop as soon as the next one would push the count past maximumLength. It returns a plain string, so the fact that it stopped early is gone by the time Sanitize or SanitizeProse builds its result. All that remains is WasAltered, an ordinal comparison of the text with the input.

That one flag covers two different situations. Sanitize("production-database-password", 12) gives "production-d" with WasAltered true. Sanitize of "production" followed by a bell character, at the same limit, gives "production" with WasAltered true. In the second case the reader sees everything there was to see. In the first they see the start of a name and have no hint that more follows. For text whose purpose is display, that is a real gap, because another entry beginning with the same twelve characters prints the same.

Paths have the same problem in more places. SanitizePath drops segments beyond maximumSegments, gives up on later segments once lengthLeft reaches zero or below, and can cut a single segment through Scrub. All three only set the altered flag. SanitizePath("team/service/password", 2) returns "team/service", which looks like a complete and quite plausible path.

I want two things: a fact on the result and an optional mark in the text. The fact belongs on SanitizedName as an init-only property, WasTruncated, and not as a third positional parameter, because a third parameter would change the constructor and the deconstruction that other code may use. The record's generated equality and ToString will include the property, which is a small visible consequence I accept.

The mark has to be opt-in. Callers throughout the program pass a limit and take Text directly, and one of them trims trailing dots from prose and then adds its own full stop, so it would wipe out a mark it never asked for. An agent name check also relies on WasAltered alone. So markTruncation is a last parameter defaulting to false on all three public methods, and existing positional calls keep compiling and keep their text.

For the mark itself I choose three ASCII dots over the single ellipsis character. These names go to tables and terminals, where a character the output encoding lacks may print as nothing, and a cut mark that vanishes is worse than none. The price is three units of the budget instead of one. A name that really ends in three dots looks the same as a cut one, but WasTruncated settles that for any caller who needs to know.

I need to be exact about what counts as cut. The loop stops on any rune that does not fit, including ones that would have come to nothing anyway. "staging" followed by three newlines at a limit of 8 stops at the second newline, yet the result is "staging", exactly what an unlimited budget would give. Reporting that as truncated would be misleading. So once the budget is full, the loop looks on through the tail and reports a cut only when it meets a rune that would have been kept and is not white space. The result is then flagged precisely when the limit made the text differ.

Looking on brings one trap. A surrogate pair may fail to fit while a single-unit rune after it would. If the loop merely continued, that later rune could be appended and the text would skip over a hole, where today it stops. A flag, full, latches on the first overflow so nothing is ever appended afterwards. The cost is that a long tail of purely unsafe characters is now read to its end, which is still linear, and the scan ends at the first rune it finds that would have been kept and is not white space.

Scrub is internal and has a display argument that none of the public methods here pass, so other code in the assembly probably calls it with that. I keep its signature and string return and let it forward to a private overload that reports the cut through an out parameter. Changing its return type would be neater on paper but would ripple outside this place for no gain.

To place the mark I scrub a second time with a budget shorter by the length of the mark, then append the dots. Slicing the finished text instead would mean handling surrogate pairs and trailing spaces again, and Scrub already does both. With the mark requested, the twelve-unit example becomes "productio...", exactly twelve units, with WasTruncated true. The second pass only happens when something was cut and the caller asked, so ordinary names pay nothing.

Some limits are too tight for a useful mark. With maximumLength of 3 or less there is no room for a single character beside the dots, so the cut text stays as it is and only WasTruncated tells the story. The other awkward case is an input starting with unsafe characters: two newlines and "abcd" at a limit of 5 give "abc" today, but a budget of 2 leaves nothing. Replacing "abc" with bare dots would lose information, so an empty shortened text means the unmarked one is kept. When that is empty as well, Placeholder takes over as before.

Sanitize and SanitizeProse now share all of this except whether the slash survives, so their bodies move into one private helper, while the argument checks stay in the public methods. For paths the loop moves into its own method so it can also run twice. The mark goes once at the end of the whole path, even if an inner segment was the one cut; marking every segment would eat a budget that all of them share. With a limit of 10, "abcdefgh/xyz" gives "abcdefgh/x" today, and with the mark requested it gives "abcdefg...". The two-segment example becomes "team/service...".

A separator lost to the limit does count as truncation for a path, even when the segment after it is empty, because the slash is a visible part of the printed form. An empty path still returns early, with both flags false. Whenever WasTruncated is true, WasAltered is true as well, since losing visible text always leaves the result different from its input.

Tests should pin the defaults first: the same texts and WasAltered values as now for long, dirty and clean names. Next come the truncation facts, with the trailing newline case false and the long name true, then a private-use character outside the basic plane that straddles the limit with a letter behind it, which must not let the letter in. Limits of 3 and 4 show where the mark begins, with "abcdef" giving "abc" and "a...". For paths, each of the three causes deserves its own case, and no marked result may exceed its maximumLength.

@@ -4,7 +4,8 @@
  * IsSafe rejects into one space, stops at a UTF-16 budget and trims. The two differ only in
  * whether '/' survives, and both put Placeholder in place of an empty result. SanitizePath splits
  * on '/' and scrubs each segment with whatever is left of one budget for the whole path. Every
- * result records whether its text differs ordinally from its input.
+ * result records whether its text differs ordinally from its input and whether a limit cost it
+ * visible text. On request a cut text ends in TruncationMark, which counts against the budget.
  */
 using System.Globalization;
 using System.Text;
@@ -14,7 +15,14 @@
 /// <summary>A name with characters that break its cell, its title row, or an editor buffer removed.</summary>
 /// <param name="Text">The name with nothing but printable characters in it.</param>
 /// <param name="WasAltered"><see langword="true"/> when scrubbing changed anything.</param>
-public sealed record SanitizedName(string Text, bool WasAltered);
+public sealed record SanitizedName(string Text, bool WasAltered)
+{
+    /// <summary>
+    /// <see langword="true"/> when a length or segment limit dropped visible text. Losing only
+    /// characters that scrubbing removes anyway does not count.
+    /// </summary>
+    public bool WasTruncated { get; init; }
+}
 
 /// <summary>Single-line text from hostile sources, so the interface can print it.</summary>
 /// <remarks>
@@ -39,40 +47,66 @@
     /// <summary>What remains of a name with nothing printable left in it.</summary>
     public const string Placeholder = "(unnamed)";
 
+    /// <summary>What a cut name ends in when the caller asks for cuts to be marked.</summary>
+    /// <remarks>ASCII, so that no output encoding drops it and hides the cut again.</remarks>
+    public const string TruncationMark = "...";
+
     /// <summary>Sanitizes a single-line name such as a key, a job name, or a Credential Manager target.</summary>
     /// <param name="raw">The name to scrub.</param>
     /// <param name="maximumLength">The longest name kept, in UTF-16 code units.</param>
-    public static SanitizedName Sanitize(string raw, int maximumLength = MaximumLength)
+    /// <param name="markTruncation">
+    /// <see langword="true"/> to end a cut name in <see cref="TruncationMark"/>, still within
+    /// <paramref name="maximumLength"/>. A limit with no room beside the mark leaves it out.
+    /// </param>
+    public static SanitizedName Sanitize(
+        string raw, int maximumLength = MaximumLength, bool markTruncation = false)
     {
         ArgumentNullException.ThrowIfNull(raw);
         // A zero budget would scrub every name to nothing, so it is rejected rather than always
         // yielding Placeholder.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maximumLength);
 
-        string text = Scrub(raw, maximumLength);
+        return SanitizeLine(raw, maximumLength, allowPathSeparator: false, markTruncation);
+    }
+
+    /// <summary>
+    /// Sanitizes a name that may hold folders. Unlike <see cref="Sanitize"/> the path separator
+    /// <c>/</c> passes through unchanged; <paramref name="markTruncation"/> works as it does there.
+    /// </summary>
+    public static SanitizedName SanitizeProse(
+        string raw, int maximumLength = MaximumLength, bool markTruncation = false)
+    {
+        ArgumentNullException.ThrowIfNull(raw);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maximumLength);
+
+        // Same steps as Sanitize except that '/' survives, so a folder path prints with its
+        // separators.
+        return SanitizeLine(raw, maximumLength, allowPathSeparator: true, markTruncation);
+    }
+
+    private static SanitizedName SanitizeLine(
+        string raw, int maximumLength, bool allowPathSeparator, bool markTruncation)
+    {
+        string text = Scrub(raw, maximumLength, allowPathSeparator, display: false, out bool truncated);
+        if (truncated && markTruncation && maximumLength > TruncationMark.Length)
+        {
+            // Scrubbing again with a smaller budget makes room for the mark without splitting a
+            // surrogate pair. If nothing is left beside the mark, the unmarked text says more.
+            string head = Scrub(raw, maximumLength - TruncationMark.Length, allowPathSeparator);
+            if (head.Length > 0) text = head + TruncationMark;
+        }
+
         // An empty input, or one of only unsafe characters and spaces, reads as Placeholder and
         // counts as altered; an input already reading exactly Placeholder counts as unaltered.
         if (text.Length == 0) text = Placeholder;
-        return new(text, !string.Equals(text, raw, StringComparison.Ordinal));
-    }
-
-    /// <summary>
-    /// Sanitizes a name that may hold folders. Unlike <see cref="Sanitize"/> the path separator
-    /// <c>/</c> passes through unchanged.
-    /// </summary>
-    public static SanitizedName SanitizeProse(string raw, int maximumLength = MaximumLength)
-    {
-        ArgumentNullException.ThrowIfNull(raw);
-        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maximumLength);
-
-        // Same steps as Sanitize except that '/' survives, so a folder path prints with its
-        // separators.
-        string text = Scrub(raw, maximumLength, allowPathSeparator: true);
-        if (text.Length == 0) text = Placeholder;
-        return new(text, !string.Equals(text, raw, StringComparison.Ordinal));
-    }
-
-    internal static string Scrub(string raw, int maximumLength, bool allowPathSeparator = false, bool display = false)
+        return new(text, !string.Equals(text, raw, StringComparison.Ordinal)) { WasTruncated = truncated };
+    }
+
+    internal static string Scrub(string raw, int maximumLength, bool allowPathSeparator = false, bool display = false) =>
+        Scrub(raw, maximumLength, allowPathSeparator, display, out _);
+
+    private static string Scrub(
+        string raw, int maximumLength, bool allowPathSeparator, bool display, out bool truncated)
     {
         StringBuilder scrubbed = new(Math.Min(raw.Length, maximumLength));
         // Two chars hold any rune, since a scalar outside the Basic Multilingual Plane encodes as
@@ -80,15 +114,27 @@
         Span<char> encoded = stackalloc char[2];
         int length = 0;
         bool lastWasSpace = false;
+        bool full = false;
+        truncated = false;
 
         foreach (Rune rune in raw.EnumerateRunes())
         {
-            // Stops rather than skips, so a long name is cut at the budget, and a surrogate pair
-            // that would straddle it is dropped whole instead of split.
-            if (length + rune.Utf16SequenceLength > maximumLength) break;
+            bool kept = display ? IsPrintable(rune) : IsSafe(rune, allowPathSeparator);
+
+            // Nothing is appended after the first rune that does not fit, so a long name is cut at
+            // the budget, and a surrogate pair that would straddle it is dropped whole instead of
+            // split. The rest is only searched for visible text, since a tail of unsafe characters
+            // and spaces would have been trimmed away under any budget.
+            if (full || length + rune.Utf16SequenceLength > maximumLength)
+            {
+                full = true;
+                if (!kept || Rune.IsWhiteSpace(rune)) continue;
+                truncated = true;
+                break;
+            }
             length += rune.Utf16SequenceLength;
 
-            if (display ? IsPrintable(rune) : IsSafe(rune, allowPathSeparator))
+            if (kept)
             {
                 int units = rune.EncodeToUtf16(encoded);
                 scrubbed.Append(encoded[..units]);
@@ -115,19 +161,40 @@
     /// </summary>
     /// <param name="path">A path a source handed us, in its printed form.</param>
     /// <param name="maximumSegments">The most segments kept.</param>
+    /// <param name="markTruncation">
+    /// <see langword="true"/> to end a cut path in <see cref="TruncationMark"/>, still within
+    /// <paramref name="maximumLength"/>. The mark goes once at the end, whichever segment was cut.
+    /// </param>
     public static SanitizedName SanitizePath(
-        string path, int maximumSegments = 16, int maximumLength = MaximumLength)
+        string path, int maximumSegments = 16, int maximumLength = MaximumLength, bool markTruncation = false)
     {
         ArgumentNullException.ThrowIfNull(path);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maximumSegments);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maximumLength);
         if (path.Length == 0) return new(string.Empty, false);
 
+        string text = ScrubPath(path, maximumSegments, maximumLength, out bool altered, out bool truncated);
+        if (truncated && markTruncation && maximumLength > TruncationMark.Length)
+        {
+            // As for a single line, the mark takes its room from the budget of a second pass.
+            string head = ScrubPath(
+                path, maximumSegments, maximumLength - TruncationMark.Length, out _, out _);
+            if (head.Length > 0) text = head + TruncationMark;
+        }
+
+        return new(text, altered) { WasTruncated = truncated };
+    }
+
+    private static string ScrubPath(
+        string path, int maximumSegments, int maximumLength, out bool altered, out bool truncated)
+    {
         string[] segments = path.Split('/');
-        // Segments past maximumSegments are dropped, and that alone marks the result altered.
+        // Segments past maximumSegments are dropped, and that alone marks the result altered and
+        // truncated.
         int kept = Math.Min(segments.Length, maximumSegments);
         StringBuilder sanitized = new(Math.Min(path.Length, maximumLength));
-        bool alteredSoFar = kept != segments.Length;
+        truncated = kept != segments.Length;
+        altered = truncated;
 
         for (int i = 0; i < kept; i++)
         {
@@ -136,21 +203,24 @@
             // first segment scrubbed to "abcdefgh", the second segment gets 10 - 8 - 1 = 1 unit.
             int lengthLeft = maximumLength - sanitized.Length - separator;
             // Once nothing fits after the next separator, the remaining segments are dropped and
-            // the path counts as altered.
+            // the path counts as altered and truncated, if only for the separator it loses.
             if (lengthLeft <= 0)
             {
-                alteredSoFar = true;
+                altered = true;
+                truncated = true;
                 break;
             }
             if (separator == 1) sanitized.Append('/');
             // Split has already removed the '/' characters, so the segment needs no separator
             // allowance; an empty segment, as in "a//b", stays empty and gets no Placeholder.
-            string segment = Scrub(segments[i], lengthLeft);
-            alteredSoFar |= !string.Equals(segment, segments[i], StringComparison.Ordinal);
+            string segment = Scrub(
+                segments[i], lengthLeft, allowPathSeparator: false, display: false, out bool segmentCut);
+            truncated |= segmentCut;
+            altered |= !string.Equals(segment, segments[i], StringComparison.Ordinal);
             sanitized.Append(segment);
         }
 
-        return new(sanitized.ToString(), alteredSoFar);
+        return sanitized.ToString();
     }
 
     /// <summary>
